The export dialog offers two modes, a report or an import template, but it can end up in neither. Clearing the report flag leaves the template flag off, and clearing the template flag leaves the report flag off. The dialog then presents itself as creating a template while the connection name goes unchecked. Exactly one mode should be active at all times, so that clearing either flag selects the other mode. Titles, flags and the connection name check must agree after every switch. Setting a flag to the value it already has should change and announce nothing.

The dialog asks one question with two answers: is this a report or an import template? The view model stores the answer twice, in `_isReport` and `_isCreateImportTemplate`, and the two setters try to keep those fields apart. Two booleans give four combinations, and only two of them mean anything. Both fields true is avoided in the end because each setter, when it receives true, clears the other flag. Both fields false is not avoided at all, and the comment in the `IsReport` setter says so outright.

That fourth combination does harm because the rest of the class does not treat it as a state of its own. `Title` and `SettingsTitle` are computed from `IsReport`, so with both flags false they give the template texts. The connection name rule, on the other hand, depends on `IsCreateImportTemplate` together with `IsAutoConnectAndLink`, so with both flags false it does not apply. The user sees a template dialog that does not hold the name to the template's requirements.

It matters beyond the dialog too. The export command sets `IsCreateImportTemplate` and then `ConnectionName` before the user works with the dialog, and afterwards it reads `IsReport`, `IsAutoConnectAndLink` and `ConnectionName`. It does not read the template flag back, so a false `IsReport` is all it has to go on, and it probably takes that to mean a template. A name that was never checked could then go straight into the output.

Take a fresh view model: `_isReport` is true, `_isCreateImportTemplate` is false, `_isAutoConnectAndLink` is true and `_connectionName` is null. Setting `IsReport` to false today stores false, raises notifications for `IsReport`, `ConnectionName`, `Title` and `SettingsTitle`, and stops. The template flag is still false and no validation is requested. With one stored mode, the same assignment moves to `ExportMode.ImportTemplate`, `IsCreateImportTemplate` reads true, and `ConnectionName` is validated with the rule in force.

The second example goes the other way. Set `IsCreateImportTemplate` to true and then to false. Today the first assignment gives a false report flag and a true template flag, which is right. The second passes `SetValue`, requests validation, skips the block that touches `IsReport`, and leaves both flags false. After the change the second assignment returns to `ExportMode.Report`, so `IsReport` is true again and the titles follow it.

The smallest repair would be to let each setter turn the other flag on when it receives false. I do not want that. `IsReport` has no equality check, so clearing it would set the template flag, which would clear `IsReport` a second time, which would try the template flag again before the guard in `SetValue` ends the chain. It settles, but the report notifications go out twice and listeners can see half-finished states along the way. There would still be two fields to keep in step, and the next person to touch either setter would have to work the chain out again.

Storing the mode once removes the problem instead of policing it. A private nested enum with the values `Report` and `ImportTemplate` describes what the dialog actually knows, and both boolean properties become views of that field. The contradictory combinations can no longer be represented. The enum stays private because callers and bindings already speak in terms of the two flags, and nothing here calls for a third way to ask the same question.

Both property names, their types and their setters remain. A setter turns its boolean into a mode: true selects its own mode and false selects the other one. That keeps the command's opening assignment harmless. On a fresh view model, assigning false to `IsCreateImportTemplate` asks for `Report`, which is already active, so nothing happens, just as `SetValue` returns early today. Assigning true selects the template mode and ends with the same flags as now.

All the consequences of a switch go into one method, `SetMode`. It returns at once when the requested mode is the current one, stores the new mode, and only then raises notifications. The order matters. At present, when the template flag goes on, `SetValue` stores it and validation is requested while `_isReport` is still true, so for a moment both flags are on. With the field assigned first, any handler that reads `IsReport`, `IsCreateImportTemplate`, `Title` or `SettingsTitle` gets answers that belong to the same mode.

The early return is also what makes bound controls safe. If the two flags are bound to a pair of radio buttons, which is probably the case, checking one unchecks its partner, and the binding may write false to the partner's flag before or after it writes true to the other. Under the new setters both writes name the same mode, so whichever arrives first makes the switch and the second does nothing. Writes that come back while notifications are being raised also agree with the stored mode, so they cannot start a loop.

One difference follows that a listener could notice. The `IsReport` setter currently raises its notifications even when it receives the value it already has. It will be silent in that case, as the template setter already is. A notification without a change carries no information, and repeating it for a mode that is already selected only makes the bindings work for nothing, so I accept this and state it as part of the wanted behaviour.

Validation of `ConnectionName` has to run on every real switch, since the rule can come into force or lapse each time. Leaving template mode must be able to drop an error that no longer applies, and entering it must be able to raise one, because `CanConfirm` also looks at `HasErrors`. The separate notification for `ConnectionName` looks odd, since the name itself does not change, but the `IsReport` setter raises it today and the view may depend on it to refresh the field. I keep it and raise it after validation has been requested, so that it follows the switch in both directions.

The comment at the top of the file needs attention as well. It says that the modes exclude each other through their setters and that the name is checked when both flags are on. With a single stored mode the first statement describes a mechanism that is gone, and the second is easily misread as meaning the two mode flags. I reword it to say that exactly one mode is active, that clearing one flag turns the other on, and that the name is checked in template mode with auto-connect.

Tests should pin down the transitions. From a fresh instance, `IsReport` set to false gives a true template flag, and `IsCreateImportTemplate` set to true and then false gives a true report flag. After each assignment exactly one flag is true. Assigning the current value to either flag raises no notification. A handler attached to the change event should find opposite flags on every call. With auto-connect on and a name the validator rejects, clearing the report flag should lead to an error and setting it again should clear it, allowing for validation that may finish later, as the name `ValidateAsync` suggests.

@@ -1,9 +1,10 @@
 /*
  * Holds the export dialog's settings: which tables and scale to use, whether to produce a
- * protected report or an import template, and the connection name to create. Report mode and
- * import-template mode exclude each other through their setters. Toggling the template or
- * auto-connect flag revalidates the connection name, because the injected validator checks it only
- * when both flags are on. Confirm is enabled while at least one table is selected and there are no
+ * protected report or an import template, and the connection name to create. Exactly one of the
+ * two modes is active at any time. IsReport and IsCreateImportTemplate are both read from it, so
+ * clearing one flag turns the other on. Switching the mode or toggling the auto-connect flag
+ * revalidates the connection name, because the injected validator checks it only in template mode
+ * with auto-connect on. Confirm is enabled while at least one table is selected and there are no
  * validation errors; confirming sets IsConfirmed and then raises RequestClose for the hosting
  * dialog.
  */
@@ -27,10 +28,9 @@
     internal sealed class ExportToExcelViewModel : ValidatableViewModel
     {
         private readonly ExportToExcelViewModelValidator _exportToExcelViewModelValidator;
-        private bool _isReport = true;
+        private ExportMode _mode = ExportMode.Report;
         private bool _isProtectedReport = true;
         private string _password = string.Empty;
-        private bool _isCreateImportTemplate;
         private bool _isAutoConnectAndLink = true;
         private string _connectionName;
         private IScale _selectedScale;
@@ -69,24 +69,9 @@
 
         public bool IsReport
         {
-            get => _isReport;
-            set
-            {
-                _isReport = value;
-                OnPropertyChanged();
-                // Title and SettingsTitle are computed from IsReport, so their change
-                // notifications are raised here alongside ConnectionName.
-                OnPropertyChanged(nameof(ConnectionName));
-                OnPropertyChanged(nameof(Title));
-                OnPropertyChanged(nameof(SettingsTitle));
-
-                // Turning report mode on clears the template flag. Turning it off leaves the
-                // template flag as it is, so both can be false.
-                if (value)
-                {
-                    IsCreateImportTemplate = false;
-                }
-            }
+            get => _mode == ExportMode.Report;
+            // There are only two modes, so leaving report mode means entering template mode.
+            set => SetMode(value ? ExportMode.Report : ExportMode.ImportTemplate);
         }
 
         public bool IsProtectedReport
@@ -111,26 +96,9 @@
 
         public bool IsCreateImportTemplate
         {
-            get => _isCreateImportTemplate;
-            set
-            {
-                if (!SetValue(ref _isCreateImportTemplate, value))
-                {
-                    return;
-                }
-
-                // The validator's connection-name rule applies only while this flag and
-                // IsAutoConnectAndLink are both true, so a change here may add or remove that
-                // error.
-                ValidateAsync(nameof(ConnectionName));
-
-                if (IsCreateImportTemplate)
-                {
-                    // Setting IsReport to false does not set this flag back, so the two setters do
-                    // not call each other in a loop.
-                    IsReport = false;
-                }
-            }
+            get => _mode == ExportMode.ImportTemplate;
+            // The counterpart of IsReport: leaving template mode means returning to report mode.
+            set => SetMode(value ? ExportMode.ImportTemplate : ExportMode.Report);
         }
 
         public bool IsAutoConnectAndLink
@@ -172,6 +140,35 @@
         [UsedImplicitly]
         public event EventHandler<EventArgs> RequestClose;
 
+        // The only place where the mode changes. Both mode flags end up here, so everything that
+        // depends on the mode is announced and validated the same way in either direction.
+        private void SetMode(ExportMode mode)
+        {
+            // Controls bound to the two flags may both write the result of a single switch. The
+            // second write asks for the mode that is already active and ends here.
+            if (_mode == mode)
+            {
+                return;
+            }
+
+            _mode = mode;
+
+            // The new mode is stored before anything is raised, so a handler of any of these
+            // notifications reads flags and titles that agree with each other.
+            OnPropertyChanged(nameof(IsReport));
+            OnPropertyChanged(nameof(IsCreateImportTemplate));
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(SettingsTitle));
+
+            // The validator's connection-name rule applies only while IsCreateImportTemplate and
+            // IsAutoConnectAndLink are both true, so a switch may add or remove that error.
+            ValidateAsync(nameof(ConnectionName));
+
+            // The name itself is unchanged. The notification makes bindings read it again now
+            // that different rules apply to it.
+            OnPropertyChanged(nameof(ConnectionName));
+        }
+
         private void DoConfirm(object parameter)
         {
             // IsConfirmed is set before the event is raised, so the dialog's owner can read it
@@ -183,5 +180,16 @@
         private bool CanConfirm(object parameter) => AvailableTables.Any(t => t.IsSelected) && !HasErrors;
 
         protected override IValidator GetValidator() => _exportToExcelViewModelValidator;
+
+        // What the dialog produces. Stored as one value, so that the two public flags can be
+        // neither both true nor both false.
+        private enum ExportMode
+        {
+            // The selected tables are exported as a report, which may be protected.
+            Report,
+
+            // A template for a later import is created, which may be connected automatically.
+            ImportTemplate
+        }
     }
 }
